Posting a tweet freezes the tweet dialog. The Tweet button sends the message on the UI thread, so while the request is out the window stops repainting and looks hung. It also gives no sign that anything is happening, and the user can still reach Cancel or close the window by keyboard.

The send should run without blocking the window. While it is in flight, the dialog should clearly read "Sending...", and the text, the buttons and closing should be locked. When it finishes, the dialog should close with OK on success. On failure it should show the warning and hand the text back for editing, as it does now.

Today the click handler for the Tweet button trims the text and checks that it is between 1 and MaxLength characters. It then calls m_twitter.UpdateStatus(msg) directly inside a try block. On success it sets DialogResult to OK, which closes the modal dialog. On failure it shows ex.Message in a warning box. All of this runs on the UI thread. UpdateStatus probably does a network round trip, so for however long that takes the message loop is stuck inside the handler. The dialog does not repaint, its label still shows the character count, and nothing tells the user a send is in progress.

The fix is to move only the network call off the UI thread and keep everything that touches controls on it. The validation stays exactly where it is and stays synchronous, because it is instant and its warning box should be modal over the dialog as before. Once the text passes, the handler stores the trimmed message in a field and locks the dialog. It then starts a worker thread whose only job is to call UpdateStatus and report the outcome back.

The file looks like it targets an early framework. It uses AutoScaleBaseSize, a bare System.ComponentModel.Container and explicit EventHandler construction. I therefore choose a plain System.Threading.Thread with a ThreadStart delegate, plus Control.BeginInvoke with a small private delegate type, over BackgroundWorker or anything newer. That needs a `using System.Threading;` at the top. The file uses no Timer, so importing that namespace next to System.Windows.Forms causes no ambiguity. The worker is marked IsBackground so a stuck request cannot keep the process alive after the main window goes away.

The worker catches every exception from UpdateStatus into a local variable and never touches a control. It then calls BeginInvoke with a SendFinishedHandler delegate, passing either null for success or the caught exception. SendFinished runs back on the UI thread. It unlocks the dialog first and then either sets DialogResult to OK or shows the same warning box with error.Message that the old catch block showed. After a failure it puts focus back in the text box so the user can fix the message and try again. The caller-visible results therefore stay as they are: OK only after UpdateStatus returns normally, and a warning with the exception's message otherwise.

Locking is one method, SetSending(bool), so the "on" and "off" states cannot drift apart. It records the m_sending flag, makes tbMessage ReadOnly, disables both btTweet and btCancel, and switches the form's cursor to the wait cursor. While sending, it replaces the counter with "Sending...". When unlocking, it calls ShowCharsLeft to restore the count. I prefer ReadOnly to disabling the text box. The text stays selectable and readable, and ReadOnly also guarantees the text cannot change under the pending send. In any case the worker sends the copy stored in m_pendingMsg, not the live Text.

The counter needs care. ShowCharsLeft is also driven by TextChanged. The text box is read-only during the send, so TextChanged cannot fire and overwrite "Sending..." while the request is out. On unlock, ShowCharsLeft recomputes from tbMessage.TextLength, which is the untrimmed length as its comment already says, so the label returns to exactly what it showed before the click.

Closing is the part that matters most. Disabling btCancel keeps it from being clicked, but the form still has CancelButton set to it, and Escape, Alt+F4 and the title-bar close box still exist. If the dialog closed mid-send, the caller would probably dispose it right after ShowDialog returns. The worker's later BeginInvoke would then target a destroyed window and throw on a background thread. Worse, a tweet that actually went out would be reported as cancelled. So I override OnClosing and set e.Cancel while m_sending is true. A modal dialog whose close is cancelled keeps running, so Escape during a send simply does nothing.

Ordering inside SendFinished matters because of that guard. SetSending(false) has to run before DialogResult is set to OK. Otherwise the close that setting DialogResult triggers would hit OnClosing with m_sending still true and be cancelled, leaving the dialog open after a successful tweet. With the unlock first, the flag is clear and the close proceeds normally.

I also add an early return at the top of btTweet_Click when m_sending is set. Disabling the button should already prevent a second click, so this is cheap insurance against a click or key press that was queued before the button went disabled. It makes sure one dialog never starts two sends.

Starting the thread can itself fail, for example from lack of resources. That would leave the dialog locked forever with "Sending..." showing. So the creation and Start of the thread sit in a try block. Its catch unlocks the dialog and shows the exception message in the same warning box style the file already uses. The dialog then behaves as it does after a failed send.

Thread safety of the data is simple. m_pendingMsg is written on the UI thread before Start and only read by the worker afterwards, and starting a thread publishes prior writes. m_sending is only read and written on the UI thread: in the click handler, OnClosing, SetSending and SendFinished. m_twitter is shared with the caller. While the modal dialog is up, the caller is blocked in ShowDialog, so nothing else should be using it concurrently. I assume TwitterAPI holds no thread-affine state, but that still has to be checked.

Two examples show the difference. With "hello" typed, the label reads "135 characters left". Today, clicking Tweet freezes the window until UpdateStatus returns, and then the dialog closes with OK. With the new code, the label reads "Sending...", the box turns read-only and both buttons grey out, and the window keeps repainting. When the worker reports success, the dialog closes with OK. If instead UpdateStatus throws, today the warning box appears over a window that was frozen until then. Afterwards the label goes back to "135 characters left", the text becomes editable, focus returns to it, and the same warning box shows the exception message. A message of only spaces, or one whose trimmed length is 141, still gets the length warning synchronously and never starts a thread.

The header comment describes the old synchronous flow, so it has to be rewritten. It should say the send runs on a worker thread, that text, buttons and closing are locked meanwhile, and that the label reads "Sending..." while the request is out. The constructor, the designer code and ShowCharsLeft's behaviour stay as they are, and so does the caller's use of the constructor with twitter, starting message and prompt followed by Dispose.

A test should pin down several things. A successful fake UpdateStatus ends with DialogResult OK. A throwing one leaves the dialog open, unlocked, and showing the restored count. A close request while a slow fake send is in flight is refused. A second click during a send does not call UpdateStatus twice. The length checks still reject empty and over-long trimmed text without calling UpdateStatus at all.

@@ -1,19 +1,31 @@
 /*
  * Dialog that posts one tweet through the TwitterAPI it is given. A label counts down the
- * characters left as the user types. The Tweet button checks the trimmed text, sends it, and
- * closes the dialog with OK only when sending succeeded; a bad length or a failed send shows a
- * warning and keeps the dialog open.
+ * characters left as the user types. The Tweet button checks the trimmed text and sends it on a
+ * worker thread, so the dialog keeps painting while the request runs. During the send the text,
+ * both buttons and closing the dialog are locked and the label reads "Sending...". The dialog
+ * closes with OK only when sending succeeded; a bad length or a failed send shows a warning and
+ * keeps the dialog open with the text editable again.
  */
 namespace CacheStats {
 	using System;
+	using System.Threading;
 	using System.Windows.Forms;
 	using CacheStats.Twitter;
 
 	public class TweetForm : System.Windows.Forms.Form
 	{
 		private const int MaxLength = 140;
+		private const string SendingText = "Sending...";
 
 		private TwitterAPI m_twitter;
+
+		// Text handed to the worker thread, and whether a send is in flight. m_sending is only
+		// read and written on the UI thread.
+		private string m_pendingMsg;
+		private bool m_sending;
+
+		// Carries the worker's outcome back to the UI thread; null means the send succeeded.
+		private delegate void SendFinishedHandler(Exception error);
 
 		private Label lblPrompt;
 		private TextBox tbMessage;
@@ -51,6 +63,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		//===============================================================
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		//===============================================================
+		{
+			// The worker reports back through BeginInvoke, which needs the window to still exist,
+			// and a tweet that may already have been posted must not be reported as cancelled.
+			if (m_sending)
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -139,6 +162,22 @@
 		}
 
 		//===============================================================
+		private void SetSending(bool sending)
+		//===============================================================
+		{
+			m_sending = sending;
+			// ReadOnly keeps TextChanged from firing, so "Sending..." stays until the send ends.
+			tbMessage.ReadOnly = sending;
+			btTweet.Enabled = !sending;
+			btCancel.Enabled = !sending;
+			Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+			if (sending)
+				lblCharsLeft.Text = SendingText;
+			else
+				ShowCharsLeft();
+		}
+
+		//===============================================================
 		private void tbMessage_TextChanged(object sender, EventArgs e)
 		//===============================================================
 		{
@@ -149,6 +188,9 @@
 		private void btTweet_Click(object sender, EventArgs e)
 		//===============================================================
 		{
+			// Guards against a click that was queued before the button was disabled.
+			if (m_sending)
+				return;
 			string msg = tbMessage.Text.Trim();
 			// The limit applies after trimming, so surrounding spaces do not count against it.
 			if (msg.Length == 0 || msg.Length > MaxLength)
@@ -157,15 +199,53 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			m_pendingMsg = msg;
+			SetSending(true);
 			try
 			{
-				m_twitter.UpdateStatus(msg);
+				Thread worker = new Thread(new ThreadStart(SendThread));
+				// A hung request must not keep the process alive once the main window is gone.
+				worker.IsBackground = true;
+				worker.Start();
+			}
+			catch (Exception ex)
+			{
+				SetSending(false);
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//===============================================================
+		private void SendThread()
+		//===============================================================
+		{
+			// Runs on the worker thread: touch no controls here.
+			Exception error = null;
+			try
+			{
+				m_twitter.UpdateStatus(m_pendingMsg);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			BeginInvoke(new SendFinishedHandler(SendFinished), new object[] { error });
+		}
+
+		//===============================================================
+		private void SendFinished(Exception error)
+		//===============================================================
+		{
+			// Unlock first: OnClosing refuses to close while m_sending is set, and setting
+			// DialogResult below closes the dialog.
+			SetSending(false);
+			if (error == null)
+			{
 				DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				return;
+			}
+			MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tbMessage.Focus();
 		}
 	}
 }
